Print blocks carry a Size and an AnchorStyle, and the comments promise anchoring behaviour, but nothing acts on them. There is also a position stored on every block that callers cannot set or read. Someone laying out a page today cannot say "put this 200×40 block in the top-right corner, 10 units in from the edge". Each block type would have to invent its own placement. Blocks should be able to take a position offset. Any block type should then be able to turn position, size and anchoring into one consistent rectangle inside the area the engine gives it to print into.

The base class holds four pieces of placement state: a private `position` that starts at (0, 0), a nullable `size`, an `anchorStyle` that defaults to Top | Left, and an `indent` that only tables use. `Size`, `AnchorStyle` and `Indent` have public properties. `position` has none, so it is dead state nobody can set. The comments on `AnchorStyle` and `Size` describe a behaviour ("ignored if Size is null") that nothing in this class carries out. The only hook the engine has into a block is the abstract `Print(Graphics g, Rectangle rectangle)`.

The table block, as I know it, builds `rect` from its own running x and y and from `rectangle.Width`. Anchoring and size are left to each subclass. In practice nobody honours them, and a new block type would have to reimplement the anchor rules from scratch, probably a little differently each time.

What I want is a single place, on the base class, that answers one question: given the area handed to `Print`, where should this block sit? It should also expose `Position` so the offset can actually be set. That keeps the rules in one spot. Each subclass stays free to use the resolved rectangle or ignore it, as the table does today.

I considered having the engine resolve the rectangle before calling `Print` and passing the resolved one in. That would change what every existing subclass receives as `rectangle`. The table block relies on `rectangle.Width` being the full available width, so that is a behaviour change for existing callers. A protected helper that subclasses opt into changes nothing for code that doesn't call it. That is the safer shape, so `GetLayoutRectangle(Rectangle area)` becomes a protected member, and `Print`'s own contract stays exactly as it is.

The anchor rules follow the Windows Forms sense of `AnchorStyles`, since that is the type already used. I take each axis on its own, handled by a small private static `ResolveAxis`:
- Both near and far edges set (Left | Right, or Top | Bottom): the block stretches to fill the area less the offset on each side, and `Size` is ignored on that axis.
- Only the far edge set: the block keeps its length and sits that offset in from the far edge.
- Only the near edge set: it sits that offset in from the near edge.
- Neither edge set: it is centred, with the offset added as a nudge.

Doing the axes separately means Top | Right, Bottom | Left and so on all fall out of the same four cases without special combinations.

When `Size` is null, the existing comment already says anchoring has no effect, and I keep that promise. The rectangle starts at the area's origin plus `Position` and fills whatever remains. Width and height are clamped at zero so a large offset can't produce a negative size. The stretch case also clamps, for the same reason, when twice the offset exceeds the available length.

Some worked values, with an area of (50, 100, 700, 900), a `Size` of 200×40 and a `Position` of (10, 5):
- Default Top | Left: x = 50 + 10 = 60 and y = 100 + 5 = 105, giving (60, 105, 200, 40).
- Top | Right: x = 50 + 700 − 200 − 10 = 540 and y = 105, giving (540, 105, 200, 40).
- Top | Left | Right: x = 60 and width = 700 − 20 = 680, giving (60, 105, 680, 40).
- Null `Size`: (60, 105, 690, 895).

Today none of these can be expressed at all. `Position` isn't settable, and no code reads `Size` or `AnchorStyle`.

Edge cases I want to be deliberate about:
- An area narrower than the block's fixed size. The far-edge and centred cases then compute a position left of or above the area's start. I leave that as is rather than clamping, because shifting the block would silently move it off its anchor. The caller asked for a size larger than the space.
- Negative offsets. They are allowed and just move the block outward, which matches how an offset reads.
- The centred case uses integer division of (available − length). With an odd difference it rounds toward zero, which is the usual pixel rounding and fine for printing.

`Indent` stays out of this. Its comment says it is for tables used as forms, to keep controls inside box borders. That is a cell-level concern, not block placement, and folding it in would change meaning for the table block.

The comments need to catch up. The `position` field gets a comment saying what the offset is relative to. The `AnchorStyle` property comment should say that the rules are applied by the new helper and spell them out briefly, including that `Size` is ignored on a stretched axis. The `Size` property comment ("Null means the block has no fixed size, in which case AnchorStyle has no effect") remains true as written, so I leave it alone.

`Math.Max` needs `System`, which the file doesn't import yet, so I add `using System;` at the top alongside the existing imports rather than spelling out the namespace inline.

No public name changes. `FlowAfter`, `Rectangle`, `Complete`, `Mode`, `Size`, `AnchorStyle`, `Indent` and `Print` keep their signatures. The engine's list of blocks and its loop over them are unaffected, and the table block compiles and behaves as before because it never calls the new helper.

A test should pin down several things:
- The four per-axis cases with the example numbers above, plus a Bottom-only case: y = 100 + 900 − 40 − 5 = 955.
- The centred case: with neither Left nor Right, x = 50 + (700 − 200)/2 + 10 = 310.
- The null-size fill, including the clamp to zero when `Position` exceeds the area.
- That the default `AnchorStyle` and a zero `Position` give a rectangle at the area's exact top-left with the block's own size.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using BrireRen.Utilities.Printing;
@@ -10,6 +11,9 @@
    /// </summary>
    public abstract class SolvePrintBlock
     {
+       /// <summary>
+       /// Offset of this block from the edge(s) it is anchored to within the area given to Print.
+       /// </summary>
        private Point position = new Point(0, 0);
 
        /// <summary>
@@ -51,6 +55,16 @@
        }
 
        /// <summary>
+       /// Offset of the block from the edges named by AnchorStyle. When Size is null this is an
+       /// offset from the top-left corner of the area given to Print.
+       /// </summary>
+       public Point Position
+       {
+           get { return position; }
+           set { position = value; }
+       }
+
+       /// <summary>
        /// Represents thre rectangle occupied by this block.
        /// </summary>
        public Rectangle Rectangle
@@ -88,6 +102,9 @@
 
        /// <summary>
        /// Specifies the anchoring behaviour for this block. Behaviour is ignored if Size is null.
+       /// Applied by GetLayoutRectangle: anchoring to both opposite edges stretches the block on that
+       /// axis (ignoring Size there), one edge keeps it Position away from that edge, and no edge
+       /// centres it on that axis.
        /// </summary>
        public AnchorStyles AnchorStyle
        {
@@ -107,6 +124,65 @@
 
 
        /// <summary>
+       /// Resolves where this block should be drawn inside the area the engine passes to Print,
+       /// taking Position, Size and AnchorStyle into account. Subclasses may call this from Print.
+       /// </summary>
+       /// <param name="area">The area available to the block on the current page.</param>
+       /// <returns>The rectangle the block should occupy.</returns>
+       protected Rectangle GetLayoutRectangle(Rectangle area)
+       {
+           if (!size.HasValue)
+           {
+               return new Rectangle(area.X + position.X, area.Y + position.Y,
+                   Math.Max(0, area.Width - position.X), Math.Max(0, area.Height - position.Y));
+           }
+
+           int x, width;
+           ResolveAxis(area.X, area.Width, size.Value.Width, position.X,
+               (anchorStyle & AnchorStyles.Left) == AnchorStyles.Left,
+               (anchorStyle & AnchorStyles.Right) == AnchorStyles.Right,
+               out x, out width);
+
+           int y, height;
+           ResolveAxis(area.Y, area.Height, size.Value.Height, position.Y,
+               (anchorStyle & AnchorStyles.Top) == AnchorStyles.Top,
+               (anchorStyle & AnchorStyles.Bottom) == AnchorStyles.Bottom,
+               out y, out height);
+
+           return new Rectangle(x, y, width, height);
+       }
+
+       /// <summary>
+       /// Places a span of the given length along one axis of the area. Near and far both set
+       /// stretches the span to the area less the offset on each side; only far aligns it to the far
+       /// edge; neither centres it; otherwise it sits at the near edge.
+       /// </summary>
+       private static void ResolveAxis(int start, int available, int length, int offset,
+           bool near, bool far, out int pos, out int extent)
+       {
+           if (near && far)
+           {
+               pos = start + offset;
+               extent = Math.Max(0, available - 2 * offset);
+           }
+           else if (far)
+           {
+               extent = length;
+               pos = start + available - length - offset;
+           }
+           else if (!near)
+           {
+               extent = length;
+               pos = start + (available - length) / 2 + offset;
+           }
+           else
+           {
+               extent = length;
+               pos = start + offset;
+           }
+       }
+
+       /// <summary>
        /// Internal methods used by the rendering engine to print a block.
        /// </summary>
        /// <returns></returns>
